A light draws a translucent circle for its hit area, but nothing else in the program can ask whether something is inside that circle. A caller wanting to know if the player or another object has been caught by the light would have to copy the centre offset, the radius and the rule about the timer on its own, and the copy could drift from what is drawn. The light should be able to answer, in map coordinates, whether a point, a round object or a box touches its circle. The answer must always agree with what View_Hit draws.

Today the light keeps its hit size in iHit, which Load_Light sets to 70*2, so 140. The only code that uses it is View_Hit. View_Hit takes the view position, subtracts half the diameter, adds 32 on each axis, and fills an ellipse of width and height iHit. The circle's centre therefore sits 32 pixels right and 32 pixels down of the view position, and its radius is 70. The section heading above Set_Hit calls this a hit check, but the class offers no way to test anything against the circle. Get_Hit hands out the diameter, and nothing more.

A caller that wants a collision today has to rebuild three facts. The first is the 32-pixel offset to the centre. The second is that the radius is half of Get_Hit. The third is that View_Hit draws nothing while Get_Timer() is 0 or below. All three live only inside View_Hit. Any copy of them elsewhere is a second source of truth that can silently drift, for example if someone later changes the offset or the diameter. The light itself should own the geometry and answer the question.

I want three queries. Is_Hit takes a map point. Is_Hit_Circle takes a point and a radius, for round objects. Is_Hit_Rect takes a box, which is probably the shape the player and most other objects use. They work in map coordinates, from Get_PX and Get_PY, and not in view coordinates. Game logic such as Meas works in map positions, while the view position is only for drawing and probably differs from the map position by the scroll. So the centre in map terms is Get_PX()+32 and Get_PY()+32, the map counterpart of what View_Hit draws.

The 32 now appears twice in the same sense, so I pull it into a private constant, HIT_OFS. View_Hit then uses the constant in place of the literal. The drawn position does not move: with a hit of 140, x is still view X minus 70 plus 32, that is view X minus 38, as the comment already says. I adjust that comment to name the constant and to say that the map-side centre getters mirror it. The 32 passed to Add_PX in Noble has a different job: it shifts the home point at placement. I leave it as it is, because tying it to the hit offset would couple two unrelated choices.

Three small public getters expose the geometry: Get_Hit_R returns Get_Hit()/2, and Get_Hit_CX and Get_Hit_CY return the centre. A caller that wants to do its own check, or draw a debug marker, can then read them and not re-derive them. I also add a private Is_Active that returns Get_Timer() > 0. View_Hit switches its early-out from Get_Timer() <= 0 to !Is_Active(). This has exactly the same meaning, so the existing comment "Nothing is drawn while the timer is 0 or below" stays true. The hit tests use the same predicate, which is the point: when the circle is not drawn, nothing is hit. Meas puts the timer back to 361 whenever it drops to 1 or below, so after any Meas call the timer is probably at least 2. The guard matters mainly before the first Meas, when the timer is probably still at its initial 0.

Is_Hit_Circle is the core. It returns false if the light is inactive or if the radius is negative. Otherwise it compares the squared distance between the given point and the centre with the squared sum of the two radii, and counts touching as a hit by using <=. Is_Hit is Is_Hit_Circle with radius 0, so the two cannot disagree. I do the squaring in long. Map coordinates on a large stage, squared and added, could exceed an int if an object far away is tested, and long removes that worry at no cost. I avoid Math.Sqrt, since comparing squares is exact on integers and needs no floating point.

For the box I clamp the circle's centre into the rectangle with Math.Max and Math.Min. That gives the rectangle's nearest point to the centre, which I then test against the radius the same way. If the centre lies inside the box, the nearest point is the centre itself, the distance is 0, and it is a hit. That is right: a box covering the light is certainly touching it. The rectangle spans px to px+pw and py to py+ph inclusive. A negative width or height makes no sense, so I return false for it rather than letting the clamp produce odd results.

A worked example helps. Take a light whose position after Meas is (300, 400). Its centre is (332, 432) and its radius is 70. Is_Hit(400, 432) has dx 68 and dy 0, so a squared distance of 4624 against 4900: a hit. Is_Hit(403, 432) has dx 71, squared 5041, which is more than 4900: a miss. Is_Hit_Rect(390, 420, 20, 20) clamps the centre to x = max(390, min(332, 410)) = 390 and y = max(420, min(432, 440)) = 432. That gives dx 58 and dy 0, so 3364 against 4900: a hit. Under the present lines none of these can be asked at all. The caller gets nothing, or has to compute it by hand.

I considered testing in view coordinates, next to View_Hit, since that is where the circle is drawn. I rejected it. It would make a hit depend on the scroll, and game logic would have to convert other objects into view space first. I also considered making the offset and radius arguments, so callers could ask about other shapes. That would reopen the drift this change is meant to close, because the light alone should decide where its circle is.

Nothing existing changes for callers. The constructor and Noble keep their signatures, and so the stage that builds lights with new Game_LightProc(map, x, y) and grows its array with CopyTo works as before. Get_Hit still returns the diameter, and View_Hit draws at the same place under the same condition. The new members are all additions. HIT_OFS and Is_Active are private.

Tests should pin down four things. A point exactly on the rim at a distance of 70 is a hit, and one pixel beyond is a miss. A circle with radius 0 gives the same answer as Is_Hit. A rectangle that wholly contains the centre is a hit, even when all its corners are outside the circle. Every test returns false while the timer is 0 or below, and true again after a Meas puts the timer back above 0. One more check is worth having: the drawn ellipse's centre, shifted back from view to map space, equals the pair from Get_Hit_CX and Get_Hit_CY. That is the property this whole change exists to guarantee.

The file's header comment describes what the class does. I extend it with one sentence so it mentions that the hit tests share the drawn circle. That way the top of the file no longer suggests that View_Hit is the only use of the hit area.

@@ -3,7 +3,8 @@
  * circle. Noble places the object through the inherited map setters and stores the result as the
  * home point. Meas then sets the position each frame to that home plus a sine or cosine offset of
  * the inherited timer, and the state picks the pattern. View_Hit draws the circle around the
- * current view position.
+ * current view position, and Is_Hit, Is_Hit_Circle and Is_Hit_Rect test map coordinates against
+ * the same circle, so what is drawn and what hits always agree.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// </summary>
 		private int iHit;
 
+		/// <summary>
+		/// Offset from the object position to the centre of the hit circle, on both axes.
+		/// </summary>
+		private const int HIT_OFS = 32;
+
 		//----- リアル管理 : 本体 -----
 		public override void Init_State() { Set_State(1); }
 
@@ -40,6 +46,13 @@
 		private void Set_Hit(int In_iVal) { iHit = In_iVal; }
 		public int Get_Hit() { return iHit; }
 		private void Init_Hit() { Set_Hit(0); }
+		public int Get_Hit_R() { return Get_Hit()/2; }
+		public int Get_Hit_CX() { return Get_PX()+HIT_OFS; }
+		public int Get_Hit_CY() { return Get_PY()+HIT_OFS; }
+		/// <summary>
+		/// The circle counts only while the timer is above 0, matching what View_Hit draws.
+		/// </summary>
+		private bool Is_Active() { return Get_Timer() > 0; }
 
 	//----- 外部メソッド領域 ------------------------------
 		//++++++ コンストラクタ ++++++
@@ -104,16 +117,55 @@
 			}
 			Set_Pos(wk_iX, wk_iY);
 		}
+
+		/// <summary>
+		/// True when the map point (px, py) lies inside or on the hit circle.
+		/// </summary>
+		public bool Is_Hit(int px, int py) {
+			return Is_Hit_Circle(px, py, 0);
+		}
+		/// <summary>
+		/// True when a circle of radius pr centred on the map point (px, py) touches the hit
+		/// circle. Squares are compared in long so far-off points cannot overflow.
+		/// </summary>
+		public bool Is_Hit_Circle(int px, int py, int pr) {
+			if(!Is_Active() || pr < 0) {
+				return false;
+			}
+			long wk_lDX = px-Get_Hit_CX();
+			long wk_lDY = py-Get_Hit_CY();
+			long wk_lR = Get_Hit_R()+pr;
+			return wk_lDX*wk_lDX+wk_lDY*wk_lDY <= wk_lR*wk_lR;
+		}
+		/// <summary>
+		/// True when the map rectangle at (px, py) of size pw x ph touches the hit circle. The
+		/// point of the rectangle nearest the centre is tested, so a rectangle holding the centre
+		/// always hits.
+		/// </summary>
+		public bool Is_Hit_Rect(int px, int py, int pw, int ph) {
+			if(!Is_Active() || pw < 0 || ph < 0) {
+				return false;
+			}
+			int wk_iCX = Get_Hit_CX();
+			int wk_iCY = Get_Hit_CY();
+			int wk_iNX = Math.Max(px, Math.Min(wk_iCX, px+pw));
+			int wk_iNY = Math.Max(py, Math.Min(wk_iCY, py+ph));
+			long wk_lDX = wk_iNX-wk_iCX;
+			long wk_lDY = wk_iNY-wk_iCY;
+			long wk_lR = Get_Hit_R();
+			return wk_lDX*wk_lDX+wk_lDY*wk_lDY <= wk_lR*wk_lR;
+		}
 		
 		public void View_Hit(Graphics g) {
 			// Nothing is drawn while the timer is 0 or below.
-			if(Get_Timer() <= 0) {
+			if(!Is_Active()) {
 			} else {
 				int wk_iHit = Get_Hit();
-				// Centres the circle 32 pixels right and down of the view position; with a hit of
-				// 140, x is view X minus 38.
-				int wk_iX = Get_View_PX()-wk_iHit/2+32;
-				int wk_iY = Get_View_PY()-wk_iHit/2+32;
+				// Centres the circle HIT_OFS (32) pixels right and down of the view position, the
+				// view-side counterpart of Get_Hit_CX and Get_Hit_CY; with a hit of 140, x is view X
+				// minus 38.
+				int wk_iX = Get_View_PX()-wk_iHit/2+HIT_OFS;
+				int wk_iY = Get_View_PY()-wk_iHit/2+HIT_OFS;
 				// The test pads each side by a full diameter, so a circle partly off-screen still
 				// draws. The non-short-circuit & evaluates all four tests.
 				if(wk_iX+wk_iHit >= DEF.VIEW_X_MIN &
